The base directory of a file exchange configuration has to be a literal full path, so a configuration shared between machines, or streamed from one to another, only suits machines with the same disk layout. We want an opt-in setting that lets the base directory refer to environment variables in the %NAME% form, resolved on the machine that creates the exchange. The configured text must survive viewing and streaming unresolved. With the setting on, an unset variable or a result that is not rooted must fail clearly. Existing configurations and their streamed form must stay unchanged.

The base directory is a plain string that the configuration carries around untouched. The field comment says it must be a full path, the stream reader takes the stored value as given, and Create passes it straight to FileExchangeImpl, or combines it with the slotted name when the configuration is a template. At no point can the text mean anything other than its literal characters.

That is a real limit for something that is written to a stream and read back, possibly elsewhere. A path such as D:\data\queues describes one machine's disks. If a second machine keeps its data on another drive, it needs its own copy of the configuration, differing only in that string. Environment variables are the ordinary way to express such a difference, and the framework already gives access to them.

Take a template configuration whose base directory is %DATA_ROOT%\queues, with DATA_ROOT set to D:\data, and create an exchange for the name orders. Today Path.Combine yields %DATA_ROOT%\queues\orders. That is a relative path with percent signs in it, so the messages would probably land under whatever the working directory of the process is. With the new setting on, the base becomes D:\data\queues first and the exchange receives D:\data\queues\orders.

I make this opt-in through an ExpandVariables property that is off by default. A percent sign is legal in a directory name, so expanding every configured path could silently move an existing store. With the setting off, the directory expression is the same as now: the configured base, or that base combined with the name. A null base directory also behaves as before, since it skips expansion and reaches Path.Combine or the exchange just as it does today.

Timing matters as much as the expansion itself. Expanding in the property setter, or while reading from the stream, would be shorter, but it would replace the configured text with one machine's answer. A later write would then send that answer to the next machine, which defeats the purpose. So the field keeps the raw text, BaseDirectory returns what was configured, and the replacement happens only when an exchange is created.

I considered Environment.ExpandEnvironmentVariables, which would do the replacement in one call. Its weakness here is that it leaves an unknown variable in place without complaint, so a misspelt name would produce exactly the odd relative directory I want to prevent. Using a small regular expression with an evaluator lets me look up each name and stop at the first one that has no value. The error then names the exchange, the configured directory and the variable, which is what someone needs in order to correct the setup.

The pattern needs a little care. A reference is a percent sign, one or more characters that are neither a percent sign nor a path separator, and a closing percent sign. Excluding separators means that C:\50%\a%b stays as it is even with the setting on, because the two percent signs sit in different directory names and should not be read as a pair. Both slash directions are excluded, since both can separate directories on Windows.

An empty variable is treated like a missing one. If DATA_ROOT came back as an empty string, %DATA_ROOT%\queues would turn into \queues, which counts as rooted on Windows and would place the store at the top of the current drive. Nobody configuring that text means it, so failing is kinder than accepting it. A variable's value is inserted as it stands and is not scanned again, so the result depends on one level of lookup only.

After the replacement I check the result with Path.IsPathRooted. If DATA_ROOT holds just data, the expanded text is data\queues, and creation fails with a message showing both the configured and the expanded form. This is not a complete test for a full path, because a Windows path like \queues passes it, but it catches the common mistake. The check applies only with the setting on, so anyone who relies on a relative directory today is not affected.

Both failures are InvalidOperationException raised during Create, not validation results. It would be tempting to report them from RunValidation, but that would judge the configuration against the machine it is being edited on, where the variable may quite properly be absent. The machine that creates the exchange is the one whose environment counts, so that is where the answer belongs.

The setting has to travel with the configuration, otherwise a streamed %DATA_ROOT%\queues would arrive as a literal again. I write an extra value only when the setting is on, so every configuration that does not use it produces the same values as now. On reading, a missing value means off, and the field is set explicitly so that an instance being reused does not keep an earlier true. This differs from the cache names, which keep their current values when absent, but here absence has a definite meaning.

A receiver that does not know the setting probably ignores the extra value, much as the existing attributeCache entry is written but never read. It would then treat the directory text literally, so variables should be used only once both ends understand them. I see no better fallback: sending an expanded path to such a receiver would give it the sender's layout, which is wrong in a less obvious way.

The directory rule moves into a protected method that takes the slotted name, so a derived configuration can ask for the final directory without repeating the template logic. TransactionalFileExchangeConfiguration overrides Create and inherits the new property, and it probably reads the base directory field itself, so it still has to be checked and switched to that method before the setting takes effect there. I add no constructor parameter: the messaging server accessor already sets SafeWriting after construction, and this flag suits the same pattern, so existing constructor calls are untouched.

Tests should pin down the template and plain cases with the setting on, and the unchanged literal directory with it off. They should also cover an unset variable, a result that is not rooted, and the C:\50%\a%b case. For streaming, a round trip should return the raw text with the setting still on, a configuration with it off should write no extra value, and reading such a stream into an instance that had it on should switch it off. Each test that needs a variable should set one with a distinctive name for the process and clear it afterwards, so that the outcome does not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Utilities.PropertySheets;
@@ -14,9 +15,21 @@
 	public class FileExchangeConfiguration : AbstractExchangeConfiguration
 	{
 		/// <summary>
-		/// The base directory for the file exchange, this must be a full path
+		/// The base directory for the file exchange as configured. This must be a full path, or
+		/// become one once its variables are replaced if expandVariables is set
 		/// </summary>
 		protected string baseDirectory = null;
+
+		/// <summary>
+		/// expand environment variables in the base directory
+		/// </summary>
+		protected bool expandVariables = false;
+
+		/// <summary>
+		/// Matches a reference to an environment variable, e.g. %DATA_ROOT%. Path separators are
+		/// excluded so that percent signs in two different directory names are not paired up
+		/// </summary>
+		private static readonly Regex variableReference = new Regex(@"%([^%\\/]+)%");
 
 		/// <summary>
 		/// Index cacheName
@@ -104,14 +117,65 @@
 				string exchangeName = ExchangeUtils.GetTemplateQueueName(ExchangeName, name, itemCache);
 				exchange = (IMessageExchange)MessageExchangeFactory.GetExchangeInternal(exchangeName);
 			}
-			// For a template, each slotted name gets its own subdirectory, e.g. base "C:\q" with
-			// name "orders" gives "C:\q\orders". Path.Combine throws if baseDirectory is null.
 			return new FileExchangeImpl(MessageKeyGenerationStrategy,
-										IsTemplateConfiguration ? Path.Combine(baseDirectory, name): //if is template return a directory for that name
-										baseDirectory, //else the given directory
+										GetStorageDirectory(name),
 										safeWriting,    
 										attributeCacheExchange,
 										exchange);
+		}
+
+		/// <summary>
+		/// Gets the directory that an exchange created from this configuration stores its items in
+		/// </summary>
+		/// <param name="name">The name to 'slot' within a template exchange, ignored if configuration is no template</param>
+		/// <returns>the directory, with variables replaced if ExpandVariables is set</returns>
+		protected string GetStorageDirectory(string name)
+		{
+			string directory = ResolveBaseDirectory();
+			// For a template, each slotted name gets its own subdirectory, e.g. base "C:\q" with
+			// name "orders" gives "C:\q\orders". Path.Combine throws if the base is null.
+			return IsTemplateConfiguration ? Path.Combine(directory, name) : directory;
+		}
+
+		/// <summary>
+		/// Replaces the environment variables in the base directory if ExpandVariables is set
+		/// </summary>
+		/// <returns>the base directory to use on this machine</returns>
+		private string ResolveBaseDirectory()
+		{
+			if (!expandVariables || baseDirectory == null)
+			{
+				return baseDirectory;
+			}
+
+			string expanded = variableReference.Replace(baseDirectory, new MatchEvaluator(ExpandVariable));
+			// A relative result would depend on the working directory of the process.
+			if (!Path.IsPathRooted(expanded))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The base directory '{0}' of exchange '{1}' expands to '{2}', which is not a rooted path",
+					baseDirectory, ExchangeName, expanded));
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Looks up the value for one variable reference in the base directory
+		/// </summary>
+		/// <param name="reference">the matched reference</param>
+		/// <returns>the value of the variable</returns>
+		private string ExpandVariable(Match reference)
+		{
+			string variable = reference.Groups[1].Value;
+			string value = Environment.GetEnvironmentVariable(variable);
+			// Leaving the reference in place would store the items in a directory named after it.
+			if (value == null || value.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The base directory '{0}' of exchange '{1}' refers to the environment variable '{2}', which is not set",
+					baseDirectory, ExchangeName, variable));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -149,6 +213,18 @@
 		{
 			get { return baseDirectory; }
 			set { baseDirectory = value; }
+		}
+
+		/// <summary>
+		/// Specifies if environment variables in the base directory, written as %NAME%, are
+		/// replaced when an exchange is created. BaseDirectory itself always returns the text
+		/// as configured, so the same configuration can be used on different machines
+		/// </summary>
+		[Category("Directory Setup")]
+		public bool ExpandVariables
+		{
+			get { return expandVariables; }
+			set { expandVariables = value; }
 		}
 
 		/// <summary>
@@ -199,10 +275,13 @@
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
-			// The stored value is used as given; baseDirectory is documented as needing to be a
-			// full path.
+			// The stored value is kept as given; any variables in it are only replaced when an
+			// exchange is created.
 			baseDirectory = stream.GetString("baseDir");
 			safeWriting = stream.GetBoolean("safeWriting");
+			// Only written when set, so a stream without it means the directory is literal.
+			expandVariables = stream.ContainsValue("expandVariables")
+				&& stream.GetBoolean("expandVariables");
 			// "attributeCacheName" is used as the marker for streams that carry cache names. When
 			// it is absent, both cache fields keep their current values.
 			if (stream.ContainsValue("attributeCacheName"))
@@ -220,6 +299,11 @@
 			base.WriteToStream(stream);
 			stream.AddValue("baseDir", baseDirectory);
 			stream.AddValue("safeWriting", safeWriting);
+			// Left out when off, so configurations that do not use it stream as they always did.
+			if (expandVariables)
+			{
+				stream.AddValue("expandVariables", expandVariables);
+			}
 			// Also written under "attributeCache", but ReadFromStream never reads that key.
 			stream.AddValue("attributeCache", attributeCache);
 			stream.AddValue("attributeCacheName", attributeCache);
